The goal-bound checks in the generated-targets test pack two comparisons and their margin arithmetic into one bare Assert.True. A failure then says only "expected true", not which edge was crossed or by how much. I want one shared check that keeps the same bounds and names the failing end and value.

In the 60-round placement test, each target's extent is checked against the goal twice. The first check is horizontal: the left limit must be at least -GoalHalfWidth - Margin and the right limit at most GoalHalfWidth + Margin. The second is vertical: low - outerRadius must be at least -Margin and high + outerRadius at most GoalHeight + Margin. Both are written as a single Assert.True joining two comparisons with &&. The same idea, that a span lies within min..max give or take Margin, is spelled out twice by hand. The vertical form also hides the lower bound of 0 as a bare -Margin. When one of these fails, xUnit reports a false condition and nothing more. With randomised placement that is hard to reproduce, so the failure gives you nothing to act on.

I'll add one static helper next to the constants that takes the two ends of a span and the two edges it must stay within. It applies Margin in exactly one place and asserts each end separately, with a message that gives the value and the edge. I considered Assert.InRange with open-ended limits. Its NaN handling does not match the current >= and <= comparisons, so I keep plain comparisons in Assert.True. That way every accepted and rejected value stays exactly as it is now, NaN included (it fails both before and after).

Both call sites map directly onto the helper. The horizontal check passes the left and right limits against -GoalHalfWidth and GoalHalfWidth. The vertical check passes low - outerRadius and high + outerRadius against 0 and GoalHeight, and 0 - Margin equals the old -Margin. The neighbour-ordering check compares two targets with each other, not a span with the goal, so it stays as it is. The circular-target test uses InRange with no margin, and it stays too, so nothing is loosened there.

Take a disc with low = 0.3 and outerRadius 0.35. Today -0.05 >= -0.0001 is false, and the test fails with only the generic Assert.True message. With the helper, the same input still fails, now with "lower end -0.05 is below 0". A disc whose top is at 2.4 with radius 0.03 gives 2.43 <= 2.4401, so it passes before and after.

@@ -21,6 +21,16 @@
     /// the bound checks.
     /// </summary>
     const float GoalHalfWidth = 3.66f, GoalHeight = 2.44f, Margin = 1e-4f;
+
+    /// <summary>
+    /// Asserts that the span from low to high lies within min..max, allowing Margin at each end,
+    /// and reports which end is out and by what value.
+    /// </summary>
+    static void AssertSpanWithin(float low, float high, float min, float max)
+    {
+        Assert.True(low >= min - Margin, "lower end " + low + " is below " + min);
+        Assert.True(high <= max + Margin, "upper end " + high + " is above " + max);
+    }
 
     /// <summary>A point the given share of the outer radius right of the centre of a drawn, scaled target.</summary>
     [Theory]
@@ -166,7 +176,7 @@
                 int region = generator.targetRegions.IndexOf(target.myRegion);
                 seen.Add(target.targetType);
                 Assert.InRange(region, 0, regions - 1);
-                Assert.True(target.GetLeftMostLimit().x >= -GoalHalfWidth - Margin && target.GetRightMostLimit().x <= GoalHalfWidth + Margin);
+                AssertSpanWithin(target.GetLeftMostLimit().x, target.GetRightMostLimit().x, -GoalHalfWidth, GoalHalfWidth);
                 if (i > 0)
                     Assert.True(targets[i - 1].GetRightMostLimit().x <= target.GetLeftMostLimit().x + Margin);
                 if (target is CornerTarget corner)
@@ -187,7 +197,7 @@
                         low = Mathf.Min(moving.motionInitialPosition.y, moving.motionFinalPosition.y);
                         high = Mathf.Max(moving.motionInitialPosition.y, moving.motionFinalPosition.y);
                     }
-                    Assert.True(low - disc.outerRadius >= -Margin && high + disc.outerRadius <= GoalHeight + Margin);
+                    AssertSpanWithin(low - disc.outerRadius, high + disc.outerRadius, 0f, GoalHeight);
                 }
             }
         }
